The step commands in the draw view only understand seconds, although analysts think in frames. A binding that should jump ten frames needs a different number for every framerate, and "10f" currently moves nowhere. Stepping forward by a frame is also weaker than stepping back: a request shorter than one frame is used as it is, so on slow footage the picture may not change.

All four step commands should accept a whole number of frames written like "10f". The forward frame step should always advance at least one frame, even with no amount given. Amounts in seconds otherwise keep working.

The four step commands each carry their own copy of the same parsing. A double or float is converted, a string goes through double.TryParse with the invariant culture, and everything else leaves the amount at 0.0. The amount is then subtracted from or added to CurrentVideoTime and clamped to the current action's start or end. Nothing in that parsing knows about frames, so the only unit a binding can express is the second.

That is awkward for video analysis, where the natural unit is the frame. Ten frames are 0.4 s at 25 fps and 0.2 s at 50 fps, so one fixed parameter cannot mean ten frames for both kinds of footage. A string such as "10f" fails to parse today, and TryParse leaves 0 in the variable. Except in the backward frame step, which raises the 0 to its minimum when the framerate is known, the command then seeks to the time it is already at, which looks to the user like a dead key.

The two frame commands also disagree with each other. The backward one raises any step below 1.2 frame durations to exactly that, provided a file is open and its framerate is above zero. The forward one has no such floor, and its own summary says a missing or zero parameter only pauses. A user who steps back once and then forward once can therefore move by different amounts, or not move forward at all.

I want both gaps closed by one notion of a frame step. If a frame count is converted to seconds in a single place, the minimum for the frame commands is simply that conversion applied to one frame. The backward minimum, the forward minimum and the new "1f" then agree by construction, rather than by three expressions that happen to match.

The suffix form suits this because the parameters are already strings or numbers, and a string ending in f yields an amount of 0 at present. Giving it a meaning takes nothing away from a binding that works today. The alternative would be a separate set of commands with integer parameters, but that doubles the command surface for the same seek and leaves the existing bindings unable to use frames. Treating a boxed int as frames is tempting too, yet it would make 5 and 5.0 mean very different things.

For the conversion I keep the margin the backward step already uses. One frame is 1.2 frame durations there, probably so that rounding in the reported time cannot leave the seek on the same picture. I extend that as the count plus 0.2, not the count times 1.2. Multiplying would turn ten frames into twelve, whereas a constant margin stays a fifth of a frame however long the step is.

Take a 25 fps clip with the playhead at 12.0 and an action running from 10 to 20. Stepping back with "10f" today parses to 0 and seeks to 12.0. With the conversion it becomes 10.2 / 25, which is 0.408 s, and the seek goes to 11.592. The same parameter on 50 fps footage gives 0.204 s, which is still ten frames plus the margin.

For the forward minimum, take the same clip and a request of 0.01. Today the forward frame step seeks to 12.01, a quarter of a frame on, while the backward one already uses 0.048 and goes to 11.952. Afterwards the forward command uses 0.048 as well and lands at 12.048. At 10 fps a parameter of "0.04" currently goes to 12.04, well inside the same frame; it becomes 0.12 s and reaches 12.12.

Amounts in seconds that already exceed the minimum are left alone. A forward frame step of 0.5 at 25 fps is still 0.5, since the comparison only raises smaller values. The two ordinary step commands get no minimum at all, so a step of 0.01 there stays 0.01 and an unreadable string still means no movement. They gain only the new way of writing the amount.

The count has to be strict. I parse it as an integer with NumberStyles.None, so signs, spaces and fractions are refused, and "-2f" or "2.5f" yields zero instead of something surprising. A zero count also yields zero, because the margin on its own would otherwise nudge the playhead by a fifth of a frame. In the frame commands a zero is then lifted to one frame, which is what a frame key should do with a value it cannot use.

The conversion depends on the player. If no file is open or the framerate is not above zero, a frame count cannot be turned into time, so it gives 0. The minimum must not take effect in that case either: raising a step to zero would change a negative value in seconds that passes through today. The helper therefore applies the floor only when one frame has a positive length, which matches the guard on the backward command now.

One consequence is worth stating plainly. A forward frame step with a null, zero or negative parameter will advance one frame when a framerate is known, where null or zero used to pause and seek to the current time and a negative number moved back. That is the intended meaning of a forward frame step, and the backward command already treats small and negative values the same way. The pause before the step stays in both commands, and so does the clamp, so a ten-frame step forward from 19.9 still ends at 20.

Several comments become untrue and need to move with the behaviour. The backward step's summary says that any string that fails to parse as a number gives 0, and the forward frame step's summary says it enforces no minimum. The overview at the top should mention the two units as well, since whoever writes a binding has to know the suffix exists. The forward step's summary only speaks of the parsed amount, so it stays accurate.

A test should pin "10f" in both directions at two framerates, and show that "1f" and an undersized request give the same target in the frame commands. It should also cover the null parameter going forward, the clamp at both ends, a malformed count on the ordinary step, and a closed player leaving the time where it is. The existing tests construct DrawViewModel directly, so the commands are within reach, but whether the player can be replaced with one reporting a chosen framerate still has to be checked.

@@ -8,6 +8,8 @@
  * ExecutePlayPlaylist builds the playlist from the selected actions, and the next and previous
  * commands move through SelectedToStepThrough while flags block a second press. The seek and speed
  * commands keep the player inside the current action's range or the list of available speeds.
+ * The step commands take their amount in seconds, or in whole frames when it is written with an
+ * f suffix, such as "10f". ParseStepSeconds turns both forms into seconds.
  */
 #nullable enable
 using Avalonia.Controls;
@@ -794,18 +796,13 @@
         }
 
         /// <summary>
-        /// Seeks back by the parameter in seconds, which may be a double, a float or an
-        /// invariant-culture string. Any other type, or a string that fails to parse, gives 0 and
-        /// so no move. The result never goes before the action's start, so time 12.0 with step 5
-        /// and start 10 gives 10.
+        /// Seeks back by the parameter, given in seconds or as a frame count such as "10f" (see
+        /// ParseStepSeconds). A parameter that cannot be read gives 0 and so no move. The result
+        /// never goes before the action's start, so time 12.0 with step 5 and start 10 gives 10.
         /// </summary>
         private void ExecuteVideoPlayerStepBackward(object parameter)
-        { 
-            double number = 0.0;
-            if (parameter is double || parameter is float)
-                number = Convert.ToDouble(parameter);
-            if (parameter is string)
-                double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+        {
+            double number = ParseStepSeconds(parameter);
 
             double result = Math.Max(CurrentVideoTime - number, CurrentVideoAction.StartTime);
 
@@ -816,23 +813,16 @@
         }
 
         /// <summary>
-        /// Pauses if playing, then steps back by at least 1.2 frame durations when a file is open
-        /// and its framerate is known. At 25 fps that minimum is 0.048 s, so a requested 0.01
-        /// becomes 0.048. The result is clamped at the action's start.
+        /// Pauses if playing, then steps back by the parameter, but by at least one frame when a
+        /// file is open and its framerate is known. At 25 fps that minimum is 0.048 s, so a
+        /// requested 0.01 becomes 0.048. The result is clamped at the action's start.
         /// </summary>
         private void ExecuteVideoPlayerFrameStepBackward(object parameter)
         {
             if (VideoPlayer.GetCurrentState() == VideoPlayerState.PLAYING)
                 VideoPlayer.Pause();
 
-            double step = 0.0;
-            if (parameter is double || parameter is float)
-                step = Convert.ToDouble(parameter);
-            if (parameter is string)
-                double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step);
-
-            if (VideoPlayer.IsOpen() && VideoPlayer.GetFramerate() > 0 && step < (1.2 / VideoPlayer.GetFramerate()))
-                step = 1.2 / VideoPlayer.GetFramerate();
+            double step = RaiseToOneFrame(ParseStepSeconds(parameter));
 
             VideoPlayer.SetCurrentTime(Math.Max(CurrentVideoTime - step, CurrentVideoAction.StartTime));
         }
@@ -843,11 +833,7 @@
         /// </summary>
         private void ExecuteVideoPlayerStepForward(object parameter)
         {
-            double number = 0.0;
-            if (parameter is double || parameter is float)
-                number = Convert.ToDouble(parameter);
-            if (parameter is string)
-                double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+            double number = ParseStepSeconds(parameter);
 
             double result = Math.Min(CurrentVideoTime + number, CurrentVideoAction.EndTime);
 
@@ -856,19 +842,16 @@
         }
 
         /// <summary>
-        /// Unlike the backward frame step, this enforces no minimum step, so a missing or zero
-        /// parameter only pauses.
+        /// Mirrors the backward frame step: pauses if playing, then advances by the parameter, but
+        /// by at least one frame when the framerate is known, so a missing or zero parameter moves
+        /// one frame on. The result is clamped at the action's end.
         /// </summary>
         private void ExecuteVideoPlayerFrameStepForward(object parameter)
         {
             if (VideoPlayer.GetCurrentState() == VideoPlayerState.PLAYING)
                 VideoPlayer.Pause();
 
-            double step = 0.0;
-            if (parameter is double || parameter is float)
-                step = Convert.ToDouble(parameter);
-            if (parameter is string)
-                double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out step);
+            double step = RaiseToOneFrame(ParseStepSeconds(parameter));
 
             VideoPlayer.SetCurrentTime(Math.Min(CurrentVideoTime + step, CurrentVideoAction.EndTime));
         }
@@ -962,6 +945,56 @@
             CurrentVideoAction = CurrentPlaylist.First();
             PlayCurrentVideoAction();
         }
+
+        /// <summary>
+        /// Reads the amount of a step command in seconds. A double, a float or an
+        /// invariant-culture string is taken as seconds. A string made of a whole number and an f,
+        /// such as "10f", is a frame count and is converted with the open video's framerate. Any
+        /// other type, or a string that fails to parse, gives 0.
+        /// </summary>
+        private double ParseStepSeconds(object parameter)
+        {
+            if (parameter is double || parameter is float)
+                return Convert.ToDouble(parameter);
+            if (parameter is not string text)
+                return 0.0;
+
+            if (text.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.None accepts digits only, so "-2f" and "2.5f" are not frame counts.
+                bool isFrameCount = int.TryParse(text[..^1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int frames);
+                return isFrameCount ? StepFramesToSeconds(frames) : 0.0;
+            }
+
+            double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds);
+            return seconds;
+        }
+
+        /// <summary>
+        /// Converts a frame count to seconds, plus a fifth of a frame so that rounding cannot leave
+        /// the seek short of the wanted frame. At 25 fps, 1 frame gives 0.048 and 10 frames give
+        /// 0.408. Gives 0 for no frames, without an open file or without a known framerate.
+        /// </summary>
+        private double StepFramesToSeconds(int frames)
+        {
+            const double margin = 0.2;
+
+            if (frames <= 0 || !VideoPlayer.IsOpen())
+                return 0.0;
+
+            double framerate = VideoPlayer.GetFramerate();
+            return framerate > 0 ? (frames + margin) / framerate : 0.0;
+        }
+
+        /// <summary>
+        /// Raises a step shorter than one frame to one frame. When the length of a frame is not
+        /// known, the step is returned unchanged.
+        /// </summary>
+        private double RaiseToOneFrame(double step)
+        {
+            double oneFrame = StepFramesToSeconds(1);
+            return oneFrame > 0 && step < oneFrame ? oneFrame : step;
+        }
         #endregion // Actions
     }
 }
